In the crafting list, an entry blocked by a missing skill level looks exactly like one blocked by missing items: both just get the disabled button colours. Players cannot tell whether to level up or go gathering. An entry should show on its name which of the two is missing, in a tint designers can adjust per case, and other scripts should be able to read the same answer from the entry. When both are missing, the skill is shown. Craftable entries and entries blocked only by the demo keep their normal name colour, and what can be crafted stays the same.

The craft check ends with two rules that matter to a player in the middle of a game. The first asks playerHud whether the required skill level is met, the second whether the count for the required items equals 0. Both failures end in the same state: selectable is false and the button gets colorBlockDisabled. The check knows which rule failed at the moment it fails, and then throws that knowledge away.

That loss is the whole problem. The two situations call for different actions from the player, one being to raise a skill and the other to collect materials, yet the list draws them alike. Code outside the class is no better off, because CanCraft exposes only the boolean. A script that wants the cause has to run the same playerHud checks again and repeat their order.

Take a recipe whose skill check returns false, with a name label that is white in the prefab. Today the entry ends with CanCraft false, disabled button colours and a white name. Take a second recipe whose skill check passes but whose item count is 0. It ends with CanCraft false, disabled button colours and a white name as well. Nothing on the entry separates them.

With the new behaviour the first recipe reports Requirement.SkillLevel and its name takes nameColorMissingSkill, which defaults to a reddish 0.9, 0.45, 0.35. The second reports Requirement.Items and its name takes nameColorMissingItems, an amber 0.95, 0.75, 0.3. Both still have CanCraft false and colorBlockDisabled on the button, so the signal that the entry is blocked remains and the name only adds the cause.

I want to record the cause where the rule fails, not work it out afterwards. The skill rule currently sets selectable to false and a second test of selectable then applies the colours and returns. I fold these into one branch that blocks the entry and returns. The item count is still asked for only after the skill check has passed, and each playerHud method is still called at most once per check with the same arguments. That matters because I do not know whether their final true argument has side effects, and this way the question does not arise.

When both the skill and the items are missing, only the skill is reported. This follows from the existing order, and I think it is the right answer for the player too, since gathering materials does not help while the skill is too low. Reporting both would mean running the item check after a failed skill check, which the present code deliberately avoids. Once the skill is gained and the entry is checked again, the name moves on to the items tint if those are still lacking.

A natural alternative is one ColorBlock per cause, next to colorBlockEnabled and colorBlockDisabled. I decide against it. A ColorBlock carries a colour for every button state, so designers would have to fill in two more complete sets, and a prefab where nobody has done so would show whatever default the new blocks have in place of the tuned disabled look. A single colour for the name has a sensible default and leaves the tuned blocks alone. A written reason would be clearer still, but it needs translated text and a new label in the layout, which this class cannot supply by itself.

The craftable state needs the name's normal colour back, because an entry can be set up again with another item or be checked again in a better situation. I could add a serialized normal colour, but any default I choose would overwrite whatever the prefab's label uses now. Instead the entry remembers the label's own colour and restores exactly that, so craftable entries look as they do today.

The moment of remembering is important. SetupItem can run before Start, so reading the colour in Start could pick up a tint that a check has already applied. Reading it on every setup has the same flaw from the second setup onwards. So SetupItem reads it once, before the first check can touch the label, and a nullable colour tells whether that has happened. The check runs at the end of SetupItem, so the value is always there when the name is coloured.

The reset at the top of the check also has to clear the cause and the tint. Otherwise an entry that was missing items and is now craftable would turn its button on again while its name stays amber. Clearing at the start also covers the rules that leave early. With the debug free-build flag the entry stays enabled with a plain name and reports Requirement.None.

The rule for items unavailable in the demo stays exactly as it is. Such an entry is still disabled, but nothing the player does in the game can change that, so neither tint would be honest. It keeps the plain name and reports Requirement.None. As a result, None does not mean craftable, and the same holds before the first check, when both fields have their defaults. I say so in the documentation of the property, so that scripts keep using CanCraft for the yes or no and read MissingRequirement only for the cause.

Existing users are not disturbed. PlayerHud keeps an array of these handlers, and a scene script adds the component to each crafting object with AddComponent; neither depends on anything that changes shape. CanCraft and SetupItem keep their signatures. The two tints are ordinary serialized fields with initial values, so a component added from code has them, and saved prefabs that lack them get the same defaults when loaded. The requirement type is nested in the class, which keeps a fairly general name from colliding with others in the namespace.

One thing still has to be checked in the running game. The name comes from Language_GetItemName, which also receives IsSuperSeed, and if that returns rich text with its own colour tag, TextMeshPro gives the tag priority over the label colour. For those items the tint would probably not show, although MissingRequirement would still be right. The default tints also need a look against the real background, which is why they can be changed in the inspector.

A test should set up an entry with a label of a known colour and cover four outcomes: skill missing, items missing, both missing, and nothing missing. Each should pin CanCraft, MissingRequirement and the label colour, and the case with both missing must report the skill. The most valuable case is the sequence: set up a blocked entry, set up the same entry again with a craftable item, and expect the original label colour and Requirement.None. A demo-unavailable item should give CanCraft false with Requirement.None and an untinted name.

@@ -5,6 +5,9 @@
  * it enabled, a demo-unavailable item in the demo is disabled, a missing skill level disables it,
  * and a required-items count of 0 disables it. The button stays interactable either way, so
  * clicking a blocked entry plays the can't-use sound instead of adding the item to crafting.
+ * A missing skill level and missing items each tint the item's name in their own colour, and
+ * MissingRequirement tells other scripts which of the two it is. The other outcomes keep the
+ * name's own colour.
  */
 using System;
 using MyScripts.GameCore;
@@ -20,6 +23,27 @@
     [Serializable]
     public class UiCraftingHandler : JokerBehaviour
     {
+        #region REQUIREMENT
+        /// <summary>
+        /// The requirements that the player can still fulfil to unlock a blocked entry.
+        /// </summary>
+        public enum Requirement
+        {
+            /// <summary>
+            /// No missing requirement was found.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The skill level is too low. The items were not checked in this case.
+            /// </summary>
+            SkillLevel,
+            /// <summary>
+            /// The skill level is fine, but required items are missing.
+            /// </summary>
+            Items
+        }
+        #endregion REQUIREMENT
+        
         #region INTERNAL_CLASS_VARIABLES
         [Header("======== BASE DATA")]
         [SerializeField] private Button itemButton;
@@ -33,6 +57,13 @@
         /// Read-only view of the result of the last craft check.
         /// </summary>
         public bool CanCraft => selectable;
+        
+        [SerializeField, ReadOnly] private Requirement missingRequirement;
+        /// <summary>
+        /// What the last craft check found missing. None does not mean craftable: an item that is
+        /// unavailable in the demo, or an entry not checked yet, also gives None. Use CanCraft.
+        /// </summary>
+        public Requirement MissingRequirement => missingRequirement;
 
         [Header("======== DETAILS")]
         [Tooltip("The item that you can create through crafting options.")]
@@ -42,6 +73,13 @@
         [SerializeField] private ColorBlock colorBlockEnabled;
         [Header("======== DISABLED")]
         [SerializeField] private ColorBlock colorBlockDisabled;
+        [Tooltip("Colour of the item name when the skill level is too low.")]
+        [SerializeField] private Color nameColorMissingSkill = new Color(0.9f, 0.45f, 0.35f);
+        [Tooltip("Colour of the item name when required items are missing.")]
+        [SerializeField] private Color nameColorMissingItems = new Color(0.95f, 0.75f, 0.3f);
+        
+        // The name's own colour, empty until the first SetupItem.
+        private Color? nameColorReady;
         #endregion INTERNAL_CLASS_VARIABLES
         
         #region INITIALIZE
@@ -63,6 +101,13 @@
             if (playerHud == null)
             {
                 playerHud = GetComponentInParent<PlayerHud>();
+            }
+
+            // Read only once, before the first check, because later the name may still carry the
+            // tint of a missing requirement.
+            if (!nameColorReady.HasValue)
+            {
+                nameColorReady = itemName.color;
             }
 
             itemToCreate = itemSetup;
@@ -79,6 +124,7 @@
             // Starts from enabled every time, so a re-check after the player gains skills or items
             // can switch the entry back on.
             selectable = true;
+            ShowRequirement(Requirement.None);
             itemButton.colors = colorBlockEnabled;
             // Interactable is never set false here, so blocked entries still get clicks and
             // SelectItemToCraft can play the can't-use sound.
@@ -99,24 +145,49 @@
                 return;
             }
 
+            // A failed skill check stops here, so the item count is not checked. The entry shows
+            // the skill as missing, even if the player lacks items as well.
             if (!playerHud.CraftingCheck_RequiredSkillLevel(itemToCreate, true))
             {
-                selectable = false;
-            }
-            
-            // A failed skill check disables the colours and stops here, so the item count is not
-            // checked.
-            if (!selectable)
-            {
-                itemButton.colors = colorBlockDisabled;
+                BlockByRequirement(Requirement.SkillLevel);
                 return;
             }
             
             // check if player has all items required
             if(playerHud.CraftingCheck_RequiredItems(itemToCreate, 1, true).Equals(0))
             {
-                selectable = false;
-                itemButton.colors = colorBlockDisabled;
+                BlockByRequirement(Requirement.Items);
+            }
+        }
+
+        /// <summary>
+        /// Disables the entry and shows which requirement is missing.
+        /// </summary>
+        private void BlockByRequirement(Requirement requirement)
+        {
+            selectable = false;
+            itemButton.colors = colorBlockDisabled;
+            ShowRequirement(requirement);
+        }
+
+        /// <summary>
+        /// Stores the missing requirement and colours the item name to match it.
+        /// </summary>
+        private void ShowRequirement(Requirement requirement)
+        {
+            missingRequirement = requirement;
+            switch (requirement)
+            {
+                case Requirement.SkillLevel:
+                    itemName.color = nameColorMissingSkill;
+                    break;
+                case Requirement.Items:
+                    itemName.color = nameColorMissingItems;
+                    break;
+                default:
+                    // SetupItem has stored the name's own colour before any check runs.
+                    itemName.color = nameColorReady.Value;
+                    break;
             }
         }
 
